The seniority columns of the employee seniority report are wrong around anniversaries in two cases. An employee who started on 29 February gets the anniversary credited only from 1 March in non-leap years. On 28 February the report shows one year too few with 366 days, and the next day jumps to the new year with 2 days. A start date that carries a time of day also loses one day during the first year of service. Years and days should follow calendar dates consistently in both cases, so the printed seniority is right.

The years and days in each detail row come from calculaAntiguedad. It first picks the start date fecIni from NEMPFECA, NFECANT and NFECA, and the end date fecFin from NEMPFECB or DateTime.Now. Then it works out the year of the last anniversary that is not after the end. It builds that anniversary as fecAntiguedad and counts the days from it to the end, both ends inclusive. Years are vAnios minus the start year.

The weak spot is how vAnios is chosen. It starts at fecFin.Year and drops by one if the end month is before the start month, or if the months match and fecFin.Day is smaller than fecIni.Day. That compares the raw start day. A few lines further down, though, the anniversary itself is built with the day clamped to the length of the month. So a 29 February start becomes 28 February in a non-leap year, and the existing comment says so explicitly. The year decision and the anniversary construction disagree about which day the anniversary falls on.

Take a start of 2012-02-29 and an end of 2023-02-28. The months are equal and 28 is less than 29, so vAnios becomes 2022. vDias is 2022 - 2012 - 1 = 9, so anios is 10. The anniversary is built in 2022 with day min(29, 28) = 28, giving 2022-02-28. The difference to 2023-02-28 is 365 days, so dias is 366. One day later, on 2023-03-01, the month is past February and vAnios is 2023. anios is then 11, the anniversary is 2023-02-28 and dias is 2. The row "11 years, 1 day" never appears. On 28 February the report claims a 366th day in a year that by its own clamping rule has already ended.

The fix I want is to decide the year against the anniversary that is actually reached. I compute the clamped anniversary in fecFin.Year. If it lies after fecFin, I step back one year and recompute it. That gives vAnios and fecAntiguedad together from one rule, so they cannot disagree. With the same example, the anniversary in 2023 is 2023-02-28, which is not after 2023-02-28. So vAnios stays 2023, anios is 11, the difference is 0 and dias is 1. On 2023-03-01 the result is 11 years and 2 days, as before, and the sequence is now continuous.

I considered patching the existing month/day comparison, for example by comparing fecFin.Day against the clamped day for the start month in fecFin.Year. That works, but it keeps two separate computations of the same anniversary, one for the comparison and one for the date, and they could drift apart again. Building the anniversary once, through a small private helper that takes a date and a year, removes that duplication. The helper holds the Math.Min against DateTime.DaysInMonth that the method already uses, so the clamping behaviour itself does not change. I place it next to fechaNoNUll with the other private date helpers.

For every start that is not on 29 February, the new rule gives the same vAnios as the old one. The clamped day then equals the start day, and "anniversary in fecFin.Year is after fecFin" is exactly "end month before start month, or same month and earlier day". The documented example still holds: start 2010-03-15 gives 2024 for end 2024-05-20, because 2024-03-15 is not after it. It gives 2023 for end 2024-02-10, because 2024-03-15 is after it, so the method falls back to 2023-03-15. The days for 2010-03-15 to 2024-05-20 remain a 66-day difference and 67 days.

The second weakness is about time of day. The existing comment says that Days counts whole days only, so the time from DateTime.Now never adds a day. That is true for the end. But the anniversary is built at midnight, while fecIni keeps whatever time NEMPFECA, NFECANT or NFECA carried. In the first year of service the guard "fecAntiguedad < fecIni" fires whenever the start has a time part. Then fecAntiguedad becomes fecIni with its time, and the difference loses a fraction of a day that Days truncates away.

An example: the start is 2024-03-15 08:00 and the end is 2024-05-20 00:00. The old code computes vAnios 2024 and an anniversary of 2024-03-15 00:00. That is earlier than the start, so it is replaced by 2024-03-15 08:00. The difference is 65 days and 16 hours, Days is 65, and dias is 66. A start of 2024-03-15 00:00 gives 67. Once the employee passes the first anniversary the anniversary year is later than the start year, the guard no longer fires, and the count is right again. So the error is confined to the first year, which makes it easy to miss.

Reducing both fecIni and fecFin to their Date after they are chosen fixes this. Both are reduced for the same reason: from that point the method only works in calendar days. Then the guard fires only when it is meant to. In the 08:00 example, fecIni becomes 2024-03-15, the anniversary in 2024 is 2024-03-15, and dias is 67. The truncation by Days becomes irrelevant, so I rewrite the comment before the subtraction to say the difference is a whole number of days. I do the normalisation after the null checks, because fechaNoNUll deliberately compares the whole DateTime. A 1899-12-30 value with a time part must still count as set, so normalising earlier would change which dates are treated as not captured.

The guard and its comment for an end before the first anniversary stay as they are. When the end precedes the start, the stepped-back anniversary can still land in a year before the start, and the guard still sets fecAntiguedad to fecIni. The result for such inconsistent data is the same as today, including any negative values. I do not want to change that here, because it is a separate question about what those rows should show.

One edge case is a start year and end year that are both leap years with a 29 February start, such as an end of 2024-02-28. The anniversary in 2024 is 2024-02-29, which is after the end, so the method falls back to 2023-02-28. That gives 11 years and 366 days, matching the old result. On 2024-02-29 the anniversary 2024-02-29 is reached, giving 12 years and 1 day, also as before. A start on 28 February never needs clamping.

The year arithmetic itself does not change: vDias is still vAnios minus the start year minus one, anios adds the one back, and dias is the difference plus one. Nothing outside calculaAntiguedad uses these values except FetchData, which writes them into txtAnios and txtDias. The constructor call from the reports controller is unaffected, and so are the grouping and counters.

A test should pin these cases. Start 2012-02-29 should give 11 years and 1 day on 2023-02-28, and 11 years and 2 days on 2023-03-01. Start 2012-02-29 should give 11 years and 366 days on 2024-02-28, and 12 years and 1 day on 2024-02-29. Start 2024-03-15 08:00 should give 0 years and 67 days on 2024-05-20. The existing 2010-03-15 examples should still give 14 years and 67 days for 2024-05-20, and anniversary year 2023 for 2024-02-10.

Finally, I update the method's summary so it states both rules: dates are taken as calendar dates, and a 29 February start has its anniversary on 28 February in non-leap years. That description then matches what the report prints.

@@ -45,8 +45,20 @@
 			return retorno;
 		}
 		/// <summary>
+		/// Anniversary of fecha in the given year, at midnight. A 29 February date falls back to
+		/// 28 February when the year is not a leap year.
+		/// </summary>
+		private DateTime aniversario(DateTime fecha, int anio)
+		{
+			int dia = Math.Min(fecha.Day, DateTime.DaysInMonth(anio, fecha.Month));
+			return new DateTime(anio, fecha.Month, dia);
+		}
+		/// <summary>
 		/// Start date is NEMPFECA, replaced by NFECANT when that is set and earlier, and by NFECA
 		/// when neither is set. End date is NEMPFECB, or the current time when it is not set.
+		/// Both are then taken as calendar dates, so a time of day on either never changes the
+		/// result. Years count the anniversaries reached, and a 29 February start reaches its
+		/// anniversary on 28 February in non-leap years.
 		/// </summary>
 		private void calculaAntiguedad(DateTime nfeca, DateTime nempfeca, DateTime nantig, DateTime nempfecb, out int anios, out int dias)
 		{
@@ -73,24 +85,31 @@
 				fecFin = DateTime.Now;
 			}
 
-			// vAnios becomes the year of the last anniversary not after fecFin. Start 2010-03-15
-			// gives 2024 for end 2024-05-20, but 2023 for end 2024-02-10.
+			// Only calendar days count from here on. A time of day on the start would otherwise
+			// put it after a midnight anniversary and lose a day, so both ends become dates.
+			// This comes after the checks above, which compare the whole DateTime.
+			fecIni = fecIni.Date;
+			fecFin = fecFin.Date;
+
+			// vAnios becomes the year of the last anniversary not after fecFin, and fecAntiguedad
+			// that anniversary. Start 2010-03-15 gives 2024 for end 2024-05-20, but 2023 for end
+			// 2024-02-10. The year is decided against the anniversary actually reached, so a
+			// 29 February start counts its year on 28 February of a non-leap year, e.g.
+			// 2012-02-29 with end 2023-02-28 gives 2023 and anniversary 2023-02-28.
 			vAnios = fecFin.Year;
-			if (fecFin.Month < fecIni.Month)
+			DateTime fecAntiguedad = aniversario(fecIni, vAnios);
+			if (fecAntiguedad > fecFin)
+			{
 				vAnios = vAnios - 1;
-			else if ((fecFin.Month == fecIni.Month) && (fecFin.Day < fecIni.Day))
-				vAnios = vAnios - 1;
+				fecAntiguedad = aniversario(fecIni, vAnios);
+			}
 
 			vDias = vAnios - fecIni.Year - 1;
-			// A 29 February start falls back to the 28th in a non-leap anniversary year, e.g.
-			// 2012-02-29 with anniversary year 2023 gives 2023-02-28.
-			int diaAntiguedad = Math.Min(fecIni.Day, DateTime.DaysInMonth(vAnios, fecIni.Month));
-			DateTime fecAntiguedad = new DateTime(vAnios, fecIni.Month, diaAntiguedad);
 			// When the end falls before the first anniversary, the computed anniversary lands a
 			// year before the start, so days are counted from the start itself.
 			if (fecAntiguedad < fecIni)
 				fecAntiguedad = fecIni;
-			// Days counts whole days only, so the time of day from DateTime.Now never adds a day.
+			// Both ends are whole dates, so the difference is a whole number of days.
 			TimeSpan dif = fecFin - fecAntiguedad;
 			// vDias holds completed years minus one and is added back here. For 2010-03-15 to
 			// 2024-05-20: 2024 - 2010 - 1 = 13, so anios is 14.
